When categories are listed with a filter, a matching child category vanishes if its own parent does not match but some other top-level category in the same market does. An admin searching by name therefore gets an incomplete list with no hint of it. Every matching child whose parent is absent from the results should still be listed, in the usual order, exactly once.

The listing applies its filters to each category on its own, so a child can pass the keyword or status test while its parent fails it. The same happens when the parent has a DeleteDatetime and the child does not. Afterwards, each market's rows are arranged into a tree: topCate takes only rows whose ParentId is null or -1, and every other row is reachable only through the ltChild of one of those. A child whose parent is not in market.list is attached to nothing, and the comment above ltChild admits that such rows are dropped.

What makes this confusing is that it depends on unrelated rows. Take keyword "cup" with category 1 "Cups" (no parent) and category 7 "Paper cup" under category 3 "Tableware", which does not match. Today topCate holds only 1, so 7 is lost. If category 1 did not exist, topCate would be empty and the flat listing would show 7. With the new selection the first case gives 1 and 7 side by side, and the second still gives 7 from the flat listing.

I keep the choice between tree and flat exactly as it is, on whether any row has ParentId null or -1. Letting orphans alone trigger the tree would turn the flat answer for a parentId that is itself a child into a nested one, which nobody needs here. Fetching the missing parents to hang the children under would put categories in the result that fail the filter, or that are deleted. Listing the orphan beside the top-level rows matches what the flat case already does with it.

I pick the roots with one pass over market.list rather than appending orphans at the end, so the Sort-then-Id order holds across both sorts of row. No row can appear twice: an orphan is a root precisely because no listed row has its parent's Id, so nothing nests it. An orphan goes through the same loop, so its own matching children nest under it; if 12 sits under 7 and also matches, both are missing today and 12 then appears inside 7. The parent check scans the market's rows for each row, which is the same kind of scan the ltChild lookup already does per root, and category lists are probably short. Nesting stays one level deep, so a grandchild whose parent is itself nested remains left out, and I correct the comment to say just that.

A test should pin the mixed case above, including an orphan whose Sort falls between two top-level rows, and an orphan with a matching child. It should also check that a child whose parent does match is nested only, and that a market without any top-level row still comes back flat. A client that assumes every outer entry has no parent will now meet some that do, so the admin page's handling of that still has to be checked.

@@ -53,7 +53,8 @@
 
         // For status and parentId, null or -1 means no filter. A positive parentId keeps that
         // category and its direct children. Any other parentId, such as 0, matches nothing. The
-        // keyword match is a case-insensitive substring test on Name.
+        // keyword match is a case-insensitive substring test on Name. Each row is tested on its own,
+        // so a child can be kept while its parent is filtered out; the grouping below allows for that.
         var ltCates = await query.Where(r =>
                 r.DeleteDatetime == null &&
                 (marketId == -1 || r.MarketId == marketId) &&
@@ -68,18 +69,25 @@
         foreach (var market in ltMarkets)
         {
             var marketLtItem = new List<ListItem>();
-            // Top-level rows are those with ParentId null or -1. For example, with parentId=5
-            // where category 5 is itself a child, no top-level row is found, so the else branch
-            // lists category 5 and its children flat.
-            var topCate = market.list.Where(o => o.MarketId == market.id && (o.ParentId == null || o.ParentId == -1)).ToList();
-            if (topCate.Any())
+            // Top-level rows are those with ParentId null or -1. If there are none, the else branch
+            // lists all rows of the market flat. For example, with parentId=5 where category 5 is
+            // itself a child, it lists category 5 and its children that way.
+            var hasTopCate = market.list.Any(o => o.ParentId == null || o.ParentId == -1);
+            if (hasTopCate)
             {
-                foreach (var entity in topCate)
+                // A child whose parent is not among the market's rows has nothing to nest under, so
+                // it is listed beside the top-level rows. Selecting both in one pass keeps the
+                // Sort-then-Id order from the query.
+                var rootCates = market.list.Where(o =>
+                        o.ParentId == null ||
+                        o.ParentId == -1 ||
+                        !market.list.Any(p => p.Id == o.ParentId))
+                    .ToList();
+                foreach (var entity in rootCates)
                 {
                     var obj = ConvertHelper.Reflection<OemProductCategory, ListItem>(entity);
-                    // Only one level is nested here, so grandchildren never show up under any
-                    // top-level row. Rows whose parent was filtered out are also dropped from the
-                    // result.
+                    // Only one level is nested here, so a grandchild whose parent is itself nested
+                    // never shows up.
                     obj.ltChild = market.list.Where(o => o.ParentId == entity.Id)
                         .Select(cateObj => ConvertHelper.Reflection<OemProductCategory, ListItem>(cateObj)).ToList();
                     marketLtItem.Add(obj);
